The introduction tutorial leaves the hand fully usable while its three opening messages are on screen. A player who drags a card during those messages can place it anywhere, with any card and rotation, before the rules override is set. The guided "Drag a card to the board" step then starts on a board it did not expect, and the placement goes uncounted. The hand should stay locked until the guided placement begins. After that, the tutorial should keep working as it does today: only index 1 free, its rotation fixed, and everything released after the draw.

Today the sequence plays three `TutorialStep_ShowMessage` steps first. Only after them does a `TutorialStep_Action` zero `ctx.m_CardsDrawn` and `ctx.m_CardsPlaced`, set a `TutorialGameBoardRulesOverride` with x 51 and y 50, lock indices 0 and 2, and lock the rotation of index 1. Until that action runs, nothing restrains the hand. A message step probably does not block dragging, and nothing in this sequence relies on it doing so. The comment on the counters admits the gap: it zeroes them because "earlier play may have changed them".

Zeroing the counters hides the symptom but does not fix it. Suppose the player drags the card at index 2 onto the board while the second message is showing. No override is active, so the ordinary rules decide the placement, and m_CardsPlaced goes to 1. The setup action then resets it to 0, sets the override and locks the hand. The tutorial asks the player to drag a card, and the gesture points at a spot the player may already have filled, on a board that no longer matches the opening message. The early placement is thrown away silently.

The fix is to lock all three indices before the first message. A new action at the head of the sequence broadcasts `LockCardAtIndex` for 0, 1 and 2. The setup action then no longer locks 0 and 2, because they are already locked. Broadcasting those locks a second time might behave differently if the hand counts locks, so it is better not to repeat them. The setup action still sets the override and zeroes the counters. It now broadcasts `UnlockCardAtIndex` for index 1, then `LockCardRotationAtIndex` for index 1. The order matters. If the unlock also clears the rotation lock, which is likely since the final step relies on `UnlockCardAtIndex` alone to free index 1 fully, then locking the rotation first would be undone at once. Unlocking first and then locking the rotation leaves index 1 in the same state it has today.

Another option is to set the rules override before the messages as well. That does not help: the override limits where a placement may go, not whether the player may drag. It would also make the first messages describe a board that is already constrained. Locking the hand is the direct way to say "not yet". The final action already unlocks all three indices and clears the override, so it also releases the early locks with no new calls. Only its comment needs a line saying that it now undoes the locks taken before the messages as well. The class summary also needs to say that the hand is locked during the messages and that index 1 is unlocked again, keeping only its rotation lock.

Zeroing the counters is still worth keeping. The hand setup that runs before the tutorial may have drawn cards, which would otherwise satisfy the draw wait early. So the comment stays, but it now points only at the setup and no longer at player actions during the messages. With the new lines, the same example changes. A drag on index 2 during the second message is refused because index 2 is locked. m_CardsPlaced stays 0 until the player drags index 1 after "Drag a card to the board". The override then governs that placement, and the wait completes as intended.

One edge remains. If the player is mid-drag when the lock step runs at the very start, the hand's own handling of a lock during a drag decides what happens. That step runs before any message is shown, so the window is essentially closed. I am not adding extra handling for it.

A test should pin down three states. While any of the three messages is showing, dragging at indices 0, 1 and 2 is refused. After the setup action, index 1 can be dragged but not rotated, while 0 and 2 stay locked, as today. After one placement and one draw, all three indices are unlocked and the override is gone. It should also check that m_CardsPlaced is 0 when the gesture step begins, even if the player tried to drag during the messages.

@@ -1,13 +1,25 @@
 /// <summary>
-/// Opens the tutorial with three messages, then guides the first placement: a rules override is
-/// set, index 1 is the only index left unlocked, and a gesture from the hand to the board loops
-/// until a card is placed. Once a placement and then a draw have been counted, the override is
-/// cleared and all three indices are unlocked.
+/// Opens the tutorial with three messages, during which all three hand indices are locked so no
+/// card can be placed before the guided step. It then guides the first placement: a rules override
+/// is set, index 1 is unlocked again with only its rotation locked, and a gesture from the hand to
+/// the board loops until a card is placed. Once a placement and then a draw have been counted, the
+/// override is cleared and all three indices are unlocked.
 /// </summary>
 public class TutorialSequencer_Introduction : TutorialSequencer {
 	protected override TutorialStep_Sequence CreateSequence() {
 		return new TutorialStep_Sequence() {
             m_SubSteps = new TutorialStep[] {
+
+                new TutorialStep_Action() {
+                    m_Action = (TutorialContext ctx) => {
+                        // The message steps are not relied on to block input, so the whole hand is
+                        // locked up front; otherwise a card could be placed anywhere, without the
+                        // rules override, before the guided step has set anything up.
+                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 0);
+                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 1);
+                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 2);
+                    }
+                },
 
                 new TutorialStep_ShowMessage() { 
                     message = "Melvevia4 starts with this\nsimple card above in\nthe center of the board"
@@ -24,17 +36,17 @@
                 new TutorialStep_Action() {
                     m_Action = (TutorialContext ctx) => {
                         // Zeroed so the waits below count only what happens from this step on; the
-                        // hand setup and earlier play may have changed them.
+                        // hand setup may have changed them before the hand was locked.
                         ctx.m_CardsDrawn = 0;
                         ctx.m_CardsPlaced = 0;
 
-                        // Indices 0 and 2 are locked, and index 1 only has its rotation locked, so
-                        // the card the gesture points at, starting at x 0, is the one left free to
-                        // drag.
+                        // Indices 0 and 2 stay locked from the start of the sequence. Index 1 is
+                        // unlocked first and only then has its rotation locked, in case the unlock
+                        // also clears the rotation lock, so the card the gesture points at,
+                        // starting at x 0, is the one left free to drag.
                         EBus<GameBoardRequestBus.IHandler, GameBoardRequestBus.Traits>.Broadcast(GameBoardRequestBus.Events.SetRulesOverride, new TutorialGameBoardRulesOverride() { x = 51, y = 50 });
-                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 0);
+                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 1);
                         EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardRotationAtIndex, 1);
-                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.LockCardAtIndex, 2);
                     }
                 },
 
@@ -53,7 +65,8 @@
                 new TutorialStep_Action() {
                     m_Action = (TutorialContext ctx) => {
                         // Released only after the draw wait, so the next sequencer starts with all
-                        // three indices unlocked.
+                        // three indices unlocked. This also releases the locks on 0 and 2 taken
+                        // before the opening messages.
                         EBus<GameBoardRequestBus.IHandler, GameBoardRequestBus.Traits>.Broadcast(GameBoardRequestBus.Events.ClearRulesOverride);
                         EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 0);
                         EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 1);
